The overlay fact claims a plain message restarts its fade and ignores the game's time scale, but its last check would pass even if nothing moved, since the previous message is already fully visible. Make these clock claims able to fail, including pausing a held profile message.

The fact reads alpha as 1 for the profile message, then calls Show("Encore", duration: 1f), sets Time.timeScale to 0, runs 0.6 s and expects alpha 1. That is the value the group already had before the plain message arrived. An overlay that kept its old alpha, and whose fade stood still under a time scale of 0, would therefore satisfy the check, although the comment above Show promises both a restart and unscaled time.

I keep the reading at 0.6 s and surround it with two that need movement. At 0.25 s alpha must lie between 0.4 and 0.6, which a leftover 1 fails and a fade stuck at 0 fails as well. At 2.1 s alpha must be 0, so the hold and the fade-out also have to advance while the game is frozen. For an overlay stuck at 1, the present lines read 1 and pass; the new ones read 1 at 0.25 s and fail. Asserting alpha 0 directly after Show would be shorter, but it would tie the fact to whether the reset happens inside the call or on the next frame, which is not what a player notices.

The profile message has the opposite gap. Its hold is only observed with time running, so a hold counted in real time would go unnoticed. I pause once more after the check that the hold outlasts the profile's 0.2 s, run a full second and expect alpha to still be 1. Only a short part of the hold is probably left at that point, so a hold on the wrong clock would have faded out well within that second. The time scale goes back to 1 before the plain message is shown, so that message starts under the same conditions as today.

The timings assume that a plain message takes about half a second to fade each way around its 1 s hold. The bounds at 0.25 s leave room for frame rounding, and 2.1 s leaves a small margin past the expected end. No existing expectation is relaxed.

@@ -196,6 +196,12 @@
         Assert.Equal(1f, MessageGroup.alpha);
         Run(0.3f);
         Assert.Equal(1f, MessageGroup.alpha); // the hold is at least 0.5 s, not the profile's 0.2 s
+        // A pause in the middle of the hold stops it too: on unscaled time the message would have
+        // faded out within this second.
+        Time.timeScale = 0f;
+        Run(1f);
+        Assert.Equal(1f, MessageGroup.alpha);
+        Time.timeScale = 1f;
 
         // A plain message restores the default look, restarts the fade and runs on unscaled time.
         FragmentMessageOverlay.Show("Encore", duration: 1f);
@@ -205,11 +211,17 @@
         Near(-40f, backdrop.offsetMin.x);
         Near(-18f, backdrop.offsetMin.y);
         Assert.Equal(200f, ((RectTransform)MessageGroup.transform).anchoredPosition.y);
-        // Time is frozen again, yet alpha reaches 1 within 0.6 s, because a plain message runs on
-        // unscaled time.
+        // Time is frozen again, yet the message fades in, holds and fades out, because a plain
+        // message runs on unscaled time. The profile message was still at full alpha, so the
+        // half-way value at 0.25 s also shows that the fade started over.
         Time.timeScale = 0f;
-        Run(0.6f);
+        Run(0.25f);
+        Assert.InRange(MessageGroup.alpha, 0.4f, 0.6f);
+        Run(0.35f);
         Assert.Equal(1f, MessageGroup.alpha);
+        // 2.1 s after Show, the fade-in, the 1 s hold and the fade-out are all over.
+        Run(1.5f);
+        Assert.Equal(0f, MessageGroup.alpha);
     }
 
     // ---- InteractionUIManager ----
